The training-outing model has ten list-page fields: BeginTimes, EndTimes, Times, Summary, TrainOutResultId, TAuditState, Treaty, TrainType, ProjCompanyResult and GraduationTime. The row and table conversions ignore all of them. A row that carries these columns comes back with them empty. Converting a list to a table and reading it back silently loses them, so pages that rely on the conversions show blanks for days, assessment results and graduation dates.

Both directions should carry these fields. Rows that lack the columns must keep working exactly as they do now, without new exceptions.

Today the row-to-model mapping reads 27 named columns and nothing else. These are the 23 columns declared on the class, plus ViewFormId, EditFormId and ExtendData from the base type, plus TrainSummary. The table builder writes exactly those 27. Its own comment admits that BeginTimes, EndTimes, Times, Summary, TrainOutResultId, TAuditState, Treaty, TrainType, ProjCompanyResult and GraduationTime "have no column here and are not carried into the table." So the class exposes ten properties that neither conversion touches.

These fields look like query or list-page values rather than stored columns of the outing record itself. They include concatenated time strings, a number of days, an assessment result id, a review opinion and a graduation date. That probably explains why nobody mapped them: the base record query does not return them. But a list query that joins in results or summaries produces rows that do carry them, and the model then drops the data on the floor.

The asymmetry matters too. ListToTable exists so that its result "reads back cleanly". That holds only for the 27 stored columns. A list of models that had Times, TrainType and so on filled in loses them in a single round trip.

I cannot make the ten columns mandatory in DataRowToModel. Every existing source row lacks them, and Field on an absent column throws ArgumentException. That would break every current caller. So the reads have to be optional. If the row's table has no column of that name, the property keeps its default. If the column exists, it is read like the others.

I want one small private helper for that, taking a row and a column name. It returns default(TValue) when row.Table.Columns.Contains(columnName) is false, and row.Field<TValue>(columnName) otherwise. A DataRow always has a Table, even a detached one from NewRow, so checking through row.Table is safe.

I prefer that over wrapping each read in a try/catch for ArgumentException. A catch would also swallow genuine mistakes and costs far more per row in DataTableToList.

The next question is DBNull handling for the three non-nullable properties: Times (Double), Summary (int) and TAuditState (int). The existing strict style would read them as non-nullable Field and throw on DBNull. For optional list-page values that is the wrong trade. A left join that finds no summary row is normal, and one missing assessment should not abort the whole DataTableToList conversion.

So I read those three through the nullable type and coalesce to zero: OptionalField<double?> ?? 0d, and OptionalField<int?> ?? 0 for the two ints. Zero is what a freshly constructed model already holds, so "absent" and "null" both land on the same value. The seven reference or nullable properties read through their own types, so DBNull becomes null exactly as ProgrammeId and UpdateTime do today.

The 27 required reads stay as they are. A missing or DBNull-in-a-non-nullable column among them still throws as before.

In ListToTable I add ten columns after TrainSummary, with the same names DataRowToModel now looks for. The types are string for BeginTimes, EndTimes, TrainType and ProjCompanyResult. Times is double, and Summary, TAuditState and Treaty are int. TrainOutResultId is Guid and GraduationTime is DateTime.

Placing them after the existing 27 keeps the ordinal positions of the original columns unchanged. That matters if some caller, probably one feeding a bulk insert or a grid, addresses columns by position. Whether any caller copies this table straight into the outing table by ordinal still has to be checked. Name-based mapping would ignore the extras, but an ordinal mapping against a 27-column target would not.

The nullable ones (TrainOutResultId, Treaty, GraduationTime) follow the existing pattern. The column is typed without nullability, SetField<T?> writes DBNull for null, and the column accepts DBNull by default.

Several comments become false and need mending. The class header says DataRowToModel reads 27 columns and ListToTable builds a 27-column table. The DataRowToModel summary says any absent column name throws. The ListToTable comment lists the ten fields as not carried. The loop comment says an empty sequence leaves 27 columns. The header becomes 37 columns and explains that the list-page fields are read when present. The summary limits the ArgumentException to the 27 required names. The "not carried" remark is replaced, and the empty-sequence count becomes 37.

Take a model with Times = 2.5, TrainType = "external", Treaty = null, TAuditState = 1 and the rest of the list fields unset, and pass it through ListToTable and back. Under the current lines the table has 27 columns, and the read-back model has Times 0, TrainType null and TAuditState 0, so three values are lost. Under the new lines the table has 37 columns. Times holds 2.5, TrainType "external", TAuditState 1, and Treaty holds DBNull. Reading it back gives 2.5, "external", 1 and null, the same as the source.

Now take a row from the existing base query, which has only the 27 columns. Today it maps successfully with all ten list fields at their defaults. After the change it maps identically, because every optional read takes the missing-column branch and returns null or zero. No new exception is possible on that path.

One edge case remains. If a query supplies Times as a decimal column, or Summary as a smallint, Field<double?> or Field<int?> will throw InvalidCastException, exactly as the existing strict reads do on a type mismatch. I keep that behaviour rather than converting loosely. A silent Convert would hide a schema mistake, and tables built by ListToTable always use the matching types.

A row with a Times column holding DBNull yields 0 rather than throwing. A row whose GraduationTime column holds DBNull yields null.

Tests should pin down three things. First, a full round trip through ListToTable and DataTableToList preserves all ten list-page fields, including null Treaty and GraduationTime. Second, a table with only the 27 original columns still converts without error and leaves the list fields at their defaults. Third, DBNull in Times, Summary or TAuditState reads as zero. A further check should confirm the first 27 columns of the built table keep their existing names and order, and that an empty input gives 37 columns and no rows.

@@ -2,9 +2,11 @@
  * Represents one employee's training outing request: personal and project details, dates, budget
  * and two review states. It moves that request between DataRow and DataTable form and a typed
  * object used by the audit flow and the view pages. DataRowToModel reads the 23 own columns plus
- * ViewFormId, EditFormId, ExtendData and TrainSummary. DataTableToList maps each row in order, and
- * ListToTable builds a fresh 27-column table with the same names, so its result reads back
- * cleanly. MessageTypeId is computed once, at type initialization, as this class's full type name;
+ * ViewFormId, EditFormId, ExtendData and TrainSummary, and also fills the ten list-page fields
+ * (BeginTimes through GraduationTime) when the row carries those columns. DataTableToList maps each
+ * row in order, and ListToTable builds a fresh 37-column table with the same names, so its result,
+ * list-page fields included, reads back cleanly. MessageTypeId is computed once, at type
+ * initialization, as this class's full type name;
  * because it is static, access through a derived type still returns that value. VueViewData builds
  * a new anonymous object on every access.
  */
@@ -182,8 +184,10 @@
         /// <summary>
         /// Every value is read by column name with Field. For non-nullable value types, a DBNull
         /// throws InvalidCastException. Strings and the nullable reads (ProgrammeId, TravelBusin,
-        /// UpdateTime, TrainSummary) turn DBNull into null. Any column name absent from the row
-        /// throws ArgumentException.
+        /// UpdateTime, TrainSummary) turn DBNull into null. Any of those 27 column names absent
+        /// from the row throws ArgumentException. The ten list-page fields are optional: a missing
+        /// column or a DBNull leaves the property at its default (null, or 0 for Times, Summary
+        /// and TAuditState).
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : TrainOutNew, new()
         {
@@ -230,7 +234,35 @@
             // same value is passed to the view page through VueViewData.
             model.TrainSummary = row.Field<Guid?>("TrainSummary");
 
+            // The list-page fields usually come from queries rather than from the stored request,
+            // so they are read only when the row carries them. A missing column or a DBNull leaves
+            // the default value instead of throwing.
+            model.BeginTimes = OptionalField<string>(row, "BeginTimes");
+            model.EndTimes = OptionalField<string>(row, "EndTimes");
+            model.Times = OptionalField<double?>(row, "Times") ?? 0d;
+            model.Summary = OptionalField<int?>(row, "Summary") ?? 0;
+            model.TrainOutResultId = OptionalField<Guid?>(row, "TrainOutResultId");
+            model.TAuditState = OptionalField<int?>(row, "TAuditState") ?? 0;
+            model.Treaty = OptionalField<int?>(row, "Treaty");
+            model.TrainType = OptionalField<string>(row, "TrainType");
+            model.ProjCompanyResult = OptionalField<string>(row, "ProjCompanyResult");
+            model.GraduationTime = OptionalField<DateTime?>(row, "GraduationTime");
+
             return model;
+        }
+
+        /// <summary>
+        /// Reads an optional column. Returns default(TValue) when the row's table has no column of
+        /// that name; otherwise behaves like Field, so TValue should be a reference or nullable
+        /// type for DBNull to read as null.
+        /// </summary>
+        private static TValue OptionalField<TValue>(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return default(TValue);
+            }
+            return row.Field<TValue>(columnName);
         }
         #endregion
         #region 数据类型转化
@@ -255,9 +287,8 @@
             DataTable dt = new DataTable();
 
             // Column names match those read by DataRowToModel, so the table can be read back.
-            // BeginTimes, EndTimes, Times, Summary, TrainOutResultId, TAuditState, Treaty,
-            // TrainType, ProjCompanyResult and GraduationTime have no column here and are not
-            // carried into the table.
+            // The list-page fields BeginTimes through GraduationTime follow the 27 stored columns,
+            // so the earlier columns keep their positions and the table carries every field.
             dt.Columns.Add("TrainOutId", typeof(Guid));
             dt.Columns.Add("Username", typeof(string));
             dt.Columns.Add("Name", typeof(string));
@@ -288,8 +319,20 @@
             dt.Columns.Add("EditFormId", typeof(Guid));
             dt.Columns.Add("ExtendData", typeof(string));
             dt.Columns.Add("TrainSummary", typeof(Guid));
-
-            // Rows follow the enumeration order of list. An empty sequence leaves the 27 columns
+            // List-page fields. Times, Summary and TAuditState are non-nullable properties and
+            // always hold a value; the nullable ones write DBNull for null, as above.
+            dt.Columns.Add("BeginTimes", typeof(string));
+            dt.Columns.Add("EndTimes", typeof(string));
+            dt.Columns.Add("Times", typeof(double));
+            dt.Columns.Add("Summary", typeof(int));
+            dt.Columns.Add("TrainOutResultId", typeof(Guid));
+            dt.Columns.Add("TAuditState", typeof(int));
+            dt.Columns.Add("Treaty", typeof(int));
+            dt.Columns.Add("TrainType", typeof(string));
+            dt.Columns.Add("ProjCompanyResult", typeof(string));
+            dt.Columns.Add("GraduationTime", typeof(DateTime));
+
+            // Rows follow the enumeration order of list. An empty sequence leaves the 37 columns
             // with no rows.
             foreach (var model in list)
             {
@@ -326,6 +369,16 @@
                 row.SetField<Guid>("EditFormId", model.EditFormId);
                 row.SetField<string>("ExtendData", model.ExtendData);
                 row.SetField<Guid?>("TrainSummary", model.TrainSummary);
+                row.SetField<string>("BeginTimes", model.BeginTimes);
+                row.SetField<string>("EndTimes", model.EndTimes);
+                row.SetField<double>("Times", model.Times);
+                row.SetField<int>("Summary", model.Summary);
+                row.SetField<Guid?>("TrainOutResultId", model.TrainOutResultId);
+                row.SetField<int>("TAuditState", model.TAuditState);
+                row.SetField<int?>("Treaty", model.Treaty);
+                row.SetField<string>("TrainType", model.TrainType);
+                row.SetField<string>("ProjCompanyResult", model.ProjCompanyResult);
+                row.SetField<DateTime?>("GraduationTime", model.GraduationTime);
 
 
                 // Without this Add, the row would stay detached and be missing from the returned
